The site equipment tests check a piece's type only at the moment it is first stored. Nothing checks that the type comes back when the piece is reopened, that saving another field leaves the type alone, that an existing piece can be given a different type, or that leaving the type list without choosing keeps a new piece from being saved. A piece with a lost or wrong type would go unnoticed. Please cover these four situations against demo work order 1001, keep every existing check, and have the description at the top of the file say what is covered.

The type of a piece of site equipment is more than a label. The existing flow stores it as the SystemType of EF-1 and asserts the value BLR twice, on the page just before the save and in the repository right after the piece is added. From there on the type drops out of sight. The location edit on RTU-1 looks at Location only, the reopened EF-1 is checked for its code before its make list is tapped, and the year test ends on YearInstalled being 2019. The opening comment reflects the same balance: a type is picked when adding, and the only list left without choosing is the make list.

The location edit is the clearest weak spot. Suppose the save wrote "North roof" into Location and blanked SystemType at the same time. The present assertion reads RTU-1 back, compares Location with "North roof" and passes. With the stored type read before the page opens and compared again after the save, the same fault fails, because an empty value no longer equals the type read at the start. I take the earlier value from the repository, not from the page, so the comparison is between two stored values and does not depend on when the page finishes loading.

The reopened EF-1 has a similar hole. The flow waits for the code to become EF-1 and moves straight on to the make. If the page loaded the code but left the type empty, nothing there would object. Expecting BLR in EquipmentTypeCode closes that. I wait for the value instead of asserting it at once, since the code could be set slightly before the type. This relies on the wait handing back the value it ended on, so a type that never arrives shows up as a plain mismatch against BLR.

Leaving the type list without choosing deserves its own case. For the make list, backing out should leave the make empty and nothing to save. For the type the stakes are higher, because a new piece needs one before it can be saved. With code EF-1 and description "Exhaust fan" filled in and the list left by the back button, I expect the same page instance, both typed values intact, an empty EquipmentTypeCode and CanSave false. Checking the typed values matters, since a page that rebuilt its piece on return would also have Save disabled, but for the wrong reason.

I considered slipping that step into the existing add flow, just before BLR is chosen. That would open the type list twice from one page in quick succession. The list view model has a CanNavigate flag that the tests wait on before moving, and the edit page probably has some similar guard, so a second tap could be swallowed while the page is still coming back. A separate test opens the list once and avoids the question. It also makes a failure point at one behaviour instead of at a long chain.

Changing the type of an existing piece is the other missing case. On RTU-1 I first assert that the type is not already BLR; otherwise the test could pass without changing anything. After BLR is picked, Save has to become enabled, the page has to show BLR, and after saving the repository has to hold BLR as the SystemType. I pick the item by its SystemType, because the code is what gets stored, whereas a position in the list could shift with the demo data.

That last test also looks at what must not change. The site should still hold exactly one piece, so calling Single on the whole result, without filtering by code, catches a save that inserts a second record instead of updating the first. The code should still be RTU-1, and the year should still be 2016, which is the year the demo data gives that unit. An update that rebuilt the record from the chosen type alone would fail on one of these.

Two assumptions still have to be confirmed by running the tests. The type of RTU-1 in the demo data is probably a rooftop unit code and not BLR; if it is BLR, the inequality check says so directly. The page probably also allows the type of an existing piece to be changed, as it has the same type command whether the piece is new or not. If the application deliberately forbids it, the test would need to state that rule instead.

I leave the new tests written out in full and do not pull the type picking into a shared helper. There is some repetition in opening the session and the list, but the tests here already read as complete scenarios from top to bottom, and rewriting the add flow for a helper would disturb checks that work today.

No existing assertion is loosened. The location check keeps its expected value and simply reads the piece into a local first, so that location and type come from the same read. The opening comment needs to mention changing a type and leaving a type list, since it lists what the tests do and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Exercises the site equipment list and its edit page on demo work order 1001. The tests add a
- * piece with a type picked from a selection list, edit a location, leave a make list without
- * choosing, and save a year through the navigation bar's button. Each test opens its own session
+ * piece with a type picked from a selection list, change the type of an existing piece, edit a
+ * location, leave a make list and a type list without choosing, and save a year through the
+ * navigation bar's button. Each test opens its own session
  * on a fresh temporary directory and confirms results by reading the site equipment repository for
  * the work order's job site.
  */
@@ -78,7 +79,8 @@
         Assert.Equal(("Exhaust fan", "BLR"), (added.Description, added.SystemType));
         Assert.True(added.IsPendingSend || added.IsSynced);
 
-        // Edit the rooftop unit's location.
+        // Edit the rooftop unit's location. Its stored type is read first, to check the save keeps it.
+        var rooftopType = (await repository.GetSiteEquipmentForSite(siteCode)).Single(e => e.SiteEquipmentCode == "RTU-1").SystemType;
         list.OpenDetailsCommand.Execute(list.ItemList.Single(e => e.ItemCode == "RTU-1"));
         var edit = (ViewSiteEquipmentViewModel)(await session.WaitForPageAsync<ViewSiteEquipmentPage>()).BindingContext;
         // Waiting on the code confirms RTU-1 has loaded before the location is changed.
@@ -88,7 +90,9 @@
         await edit.RightButtonCommand.ExecuteAsync(null);
         await session.WaitForPageAsync<SiteEquipmentListPage>();
         // The new location is read back from the repository for the site.
-        Assert.Equal("North roof", (await repository.GetSiteEquipmentForSite(siteCode)).Single(e => e.SiteEquipmentCode == "RTU-1").Location);
+        var moved = (await repository.GetSiteEquipmentForSite(siteCode)).Single(e => e.SiteEquipmentCode == "RTU-1");
+        Assert.Equal("North roof", moved.Location);
+        Assert.Equal(rooftopType, moved.SystemType);
 
         // The added piece, which has no make: its make list opened and left with the back button,
         // nothing chosen, leaves it on its page with still no make and nothing to save.
@@ -97,6 +101,8 @@
         var fanPage = await session.WaitForPageAsync<ViewSiteEquipmentPage>();
         var fan = (ViewSiteEquipmentViewModel)fanPage.BindingContext;
         await WorkOrderSession.WaitForAsync(() => fan.SiteEquipmentCode, c => c == "EF-1");
+        // The type chosen when the piece was added is loaded back onto its page.
+        Assert.Equal("BLR", await WorkOrderSession.WaitForAsync(() => fan.EquipmentTypeCode, t => t == "BLR"));
         fanPage.TapCommand(fan.MakeTappedCommand);
         var makesPage = await session.WaitForPageAsync<SelectionListPage>();
         var makes = (SelectionListViewModel)makesPage.BindingContext;
@@ -147,4 +153,59 @@
         // The typed text is stored as the integer 2019.
         Assert.Equal(2019, saved.YearInstalled);
     }
+
+    [RetryFact]
+    public async Task A_new_piece_whose_type_list_is_left_without_choosing_cannot_be_saved()
+    {
+        var session = await WorkOrderSession.OpenDemoWorkOrderAsync(_dataDirectory, "1001");
+        var list = (SiteEquipmentListViewModel)(await session.TapTileAsync<SiteEquipmentListPage>("SiteEquipmentListPage")).BindingContext;
+        await WorkOrderSession.WaitForAsync(() => list.ItemList?.Count, c => c == 1);
+        await WorkOrderSession.WaitForAsync(() => list.CanNavigate, c => c);
+        await list.AddSiteEquipmentCommand.ExecuteAsync(null);
+        var addPage = await session.WaitForPageAsync<ViewSiteEquipmentPage>();
+        var add = (ViewSiteEquipmentViewModel)addPage.BindingContext;
+        await WorkOrderSession.WaitForAsync(() => add.SiteEquipment, e => e is not null);
+        add.SiteEquipmentCode = "EF-1";
+        add.Description = "Exhaust fan";
+        add.EquipmentTypeTappedCommand.Execute(null);
+        var typesPage = await session.WaitForPageAsync<SelectionListPage>();
+        var types = (SelectionListViewModel)typesPage.BindingContext;
+        await WorkOrderSession.WaitForAsync(() => types.ItemSource, s => s is not null);
+        typesPage.SendBackButtonPressed();
+        // The same page comes back with what was typed, still without the type that Save needs.
+        Assert.Same(addPage, await session.WaitForPageAsync<ViewSiteEquipmentPage>());
+        Assert.Equal(("EF-1", "Exhaust fan"), (add.SiteEquipmentCode, add.Description));
+        Assert.True(string.IsNullOrEmpty(add.EquipmentTypeCode));
+        Assert.False(add.CanSave);
+    }
+
+    [RetryFact]
+    public async Task The_type_of_an_existing_piece_is_changed_from_its_list()
+    {
+        var session = await WorkOrderSession.OpenDemoWorkOrderAsync(_dataDirectory, "1001");
+        var list = (SiteEquipmentListViewModel)(await session.TapTileAsync<SiteEquipmentListPage>("SiteEquipmentListPage")).BindingContext;
+        var rooftop = await WorkOrderSession.WaitForAsync(() => list.ItemList?.SingleOrDefault(e => e.ItemCode == "RTU-1"), e => e is not null);
+        Assert.NotNull(rooftop);
+        await WorkOrderSession.WaitForAsync(() => list.CanNavigate, c => c);
+        list.OpenDetailsCommand.Execute(rooftop);
+        var edit = (ViewSiteEquipmentViewModel)(await session.WaitForPageAsync<ViewSiteEquipmentPage>()).BindingContext;
+        await WorkOrderSession.WaitForAsync(() => edit.SiteEquipmentCode, c => c == "RTU-1");
+        // The piece must start with another type, or choosing BLR would prove nothing.
+        Assert.NotEqual("BLR", edit.EquipmentTypeCode);
+        edit.EquipmentTypeTappedCommand.Execute(null);
+        var types = (SelectionListViewModel)(await session.WaitForPageAsync<SelectionListPage>()).BindingContext;
+        var boiler = await WorkOrderSession.WaitForAsync(() => types.ItemSource?.FirstOrDefault(t => (t.Item as SiteEquipmentType)?.SystemType == "BLR"), t => t is not null);
+        Assert.NotNull(boiler);
+        types.ItemSelectedCommand.Execute(boiler);
+        await session.WaitForPageAsync<ViewSiteEquipmentPage>();
+        Assert.True(await WorkOrderSession.WaitForAsync(() => edit.CanSave, c => c));
+        Assert.Equal("BLR", edit.EquipmentTypeCode);
+        await edit.RightButtonCommand.ExecuteAsync(null);
+        await session.WaitForPageAsync<SiteEquipmentListPage>();
+
+        // Still the site's only piece: the save updates it, and its code and year are kept.
+        var retyped = (await session.Resolve<ISiteEquipmentRepository>().GetSiteEquipmentForSite(session.Detail.WorkOrderData.JobSiteId)).Single();
+        Assert.Equal(("RTU-1", "BLR"), (retyped.SiteEquipmentCode, retyped.SystemType));
+        Assert.Equal(2016, retyped.YearInstalled);
+    }
 }
